Once an Ortschaft is loaded, the only way to get fresh listings and Gemeinde insight, Leer and Steuer figures is to call SetupOrtschaft again with the selection. For a dbase id selection that also repeats the Ortschaft lookup, even though the ids are already known. Callers need a way to reload the data for the current selection only, with a clear error if nothing has been selected yet.

Today SetupOrtschaft does three things in a row. It replaces the four lists in Analyze_OrtschaftDB with empty ones and stores the selection in the static Auswahl field. When IdArt is dbaseId, it calls EnrichOrtschaftAuswahl, which asks Analyze_Retriever.GetAnalyze_Ortschaft for the Gemeinde and Ortschaft ids, the name and the PLZ. Finally RetriveOrtschaft runs one listing query for the selection and three queries keyed by Auswahl.IdGemeinde. The loaded selection stays in Auswahl, but nothing public lets a caller run the fetch again. A caller that wants current data after the listings change has to call SetupOrtschaft again and so pays for the enrichment lookup a second time. The ids it returns are already on the stored selection.

I want a public ReloadOrtschaft that empties the four lists and runs RetriveOrtschaft against the stored Auswahl, skipping enrichment. To avoid having the four list initialisations in two places, I move them into a private ResetOrtschaftDB and call it from both SetupOrtschaft and ReloadOrtschaft. I considered a flag on SetupOrtschaft that turns off enrichment. That would still make the caller pass the selection again, and it would split the meaning of IdArt, so a method without parameters that works on the stored selection fits better. SetupOrtschaft behaves as before: the same lists get fresh instances, in the same order, before the same calls run.

The important edge case is calling ReloadOrtschaft before any SetupOrtschaft. Auswahl is then null, and RetriveOrtschaft would fail deep inside with a null reference on Auswahl.IdGemeinde, possibly after the listing query already ran. So ReloadOrtschaft throws an InvalidOperationException that says SetupOrtschaft must come first, and it does so before touching the lists. The stored selection is the same object the caller passed in. If the caller has changed it since, for example IdGemeinde, the reload uses the new values without enriching again. That matches what the comment in SetupOrtschaft already expects for non-dbase selections. As with SetupOrtschaft, the lists are new instances after a reload, so code that kept a reference to an old list will not see the new rows.

Here is an example. SetupOrtschaft with IdArt dbaseId and OrtschaftDBaseId "O8004" does one GetAnalyze_Ortschaft lookup and then four retriever queries. Today, refreshing means calling it again, which costs one more lookup plus four queries. With the new method, ReloadOrtschaft costs only the four queries, all with the IdGemeinde filled in by the first enrichment. OrtschaftAuswahlDB still points to the same selection. On a fresh process, ReloadOrtschaft now fails with the InvalidOperationException, and Analyze_OrtschaftDB stays as it was.

A test should call SetupOrtschaft with "O8004", then call ReloadOrtschaft. It should check that the selection keeps its IdGemeinde and that each of the four lists holds the same number of rows as after setup, and not twice as many, which proves the lists are reset. A second test should check that ReloadOrtschaft throws before any setup. The existing tests that call SetupOrtschaft with "O8004" and "O3011" need no change.

@@ -15,10 +15,7 @@
 
         public static void SetupOrtschaft(OrtschaftAuswahl auswahl)
         {
-            Analyze_OrtschaftDB.OrtschaftInserats = new System.Collections.Generic.List<Analyze_InseratElement>();
-            Analyze_OrtschaftDB.GemInsightElements = new System.Collections.Generic.List<Analyze_GemInsAnaElement>();
-            Analyze_OrtschaftDB.GemInsLeerElements = new System.Collections.Generic.List<Analyze_GemInsLeerElement>();
-            Analyze_OrtschaftDB.GemInsSteuerElements = new System.Collections.Generic.List<Analyze_GemInsSteuerElement>();
+            ResetOrtschaftDB();
 
             Auswahl = auswahl;
 
@@ -47,6 +44,27 @@
             Auswahl.PLZOrtschaft = result.PLZ;
         }
 
+        // Fetches the four lists again for the selection stored by the last SetupOrtschaft call.
+        // The selection is not enriched again, so the ids found before are reused as they stand.
+        public static void ReloadOrtschaft()
+        {
+            if (Auswahl == null)
+            {
+                throw new System.InvalidOperationException("SetupOrtschaft must be called before ReloadOrtschaft.");
+            }
+
+            ResetOrtschaftDB();
+            RetriveOrtschaft();
+        }
+
+        private static void ResetOrtschaftDB()
+        {
+            Analyze_OrtschaftDB.OrtschaftInserats = new System.Collections.Generic.List<Analyze_InseratElement>();
+            Analyze_OrtschaftDB.GemInsightElements = new System.Collections.Generic.List<Analyze_GemInsAnaElement>();
+            Analyze_OrtschaftDB.GemInsLeerElements = new System.Collections.Generic.List<Analyze_GemInsLeerElement>();
+            Analyze_OrtschaftDB.GemInsSteuerElements = new System.Collections.Generic.List<Analyze_GemInsSteuerElement>();
+        }
+
         private static void RetriveOrtschaft()
         {
             Analyze_OrtschaftDB.OrtschaftAuswahlDB = Auswahl;
